A product list reply carries its current page and last page, but says nothing about whether another page follows. Any caller that wants the whole catalogue has to compare the raw numbers itself and also cope with failed or empty replies. Let a product list reply say directly whether more pages remain and which page to request next, leaving existing members and results unchanged.

The shared Result class declares per_page, current_page and last_page as plain int properties, and ProListResult does nothing but expose that Result as its payload. The numbers needed for paging arrive, but nothing here interprets them. Code that wants every product has to know that current_page and last_page belong together, pick the right comparison, and first make sure there is a payload at all. I know the login task reads listResult.result.data, so the payload is already consumed directly; whether that code walks several pages still has to be checked, and I leave it alone.

I split the work along the line the two classes already draw. Result owns the numbers, so it gets hasNextPage, a comparison of current_page with last_page. ProListResult owns the reply as a whole, so it gets hasMore, which also requires that the call succeeded and that result is present, and nextPage, which gives the number to request. Putting everything on Result would leave the caller checking for a null payload before asking. I could derive the page count from total and per_page instead, but last_page already states it, and a second source could disagree with the first. I use methods rather than get-only properties because the properties here mirror reply fields, and a computed one would look like something the server sends.

The edge cases mostly come from int defaults. A reply without paging leaves current_page and last_page at 0, and 0 < 0 is false, so there is no next page. A reply with current_page 0 and last_page 3 is malformed; I require current_page to be above 0 so that it does not start a walk from a page that was never delivered. For nextPage I return 0 when nothing follows, which cannot be confused with a real answer, because the smallest page that can follow is 2.

With a successful reply holding current_page 1 and last_page 3, the present classes offer only those two numbers. Afterwards hasMore gives true and nextPage gives 2. With current_page 3 and last_page 3, hasMore gives false and nextPage gives 0. A failed call, or one whose result is null, gives the same false and 0, so a caller that must tell a finished list from a broken one still has to look at IsSucceed. I say that in the comment, since a loop that only watches hasMore would otherwise take a failure for the end.

Every existing property keeps its name and type, so current readers compile and get what they get today. A test should pin down the first, middle and last page, both numbers at 0, current_page 0 with a positive last_page, a null result, and a failed reply whose numbers would otherwise promise another page. An empty data list does not influence the answer: only the page numbers decide, and I would keep it that way.

@@ -36,6 +36,16 @@
         public int per_page { get; set; }	//  Y	int	商品列表每页显示的条数
         public int current_page { get; set; }	//  Y	int	商品列表的当前页
         public int last_page { get; set; }	//  Y	int	商品列表最后一页
+
+        /// <summary>
+        /// True when current_page is a real page and last_page lies beyond it. A reply without
+        /// paging leaves both at 0 and gives false.
+        /// </summary>
+        public bool hasNextPage()
+        {
+            return current_page > 0 && current_page < last_page;
+        }
+
         public string latest_version_id { get; set; } //  Y	int	当前最新的收银数据版本号
         public List<string> undiscount_pro { get; set; }   //返回不参与折扣的商品
         public List<module.product.model.Product> data { get; set; } //  Y	array	商品列表
@@ -151,6 +161,23 @@
     public class ProListResult : BaseResult
     {
         public Result result { get; set; }
+
+        //是否还有下一页
+        public bool hasMore()
+        {
+            // A failed call or a missing payload also gives false, so check IsSucceed to tell a
+            // finished list from a broken one.
+            return IsSucceed() && this.result != null && this.result.hasNextPage();
+        }
+
+        /// <summary>
+        /// The page to request after this one, or 0 when hasMore is false. A real next page is
+        /// never below 2, so 0 cannot be mistaken for one.
+        /// </summary>
+        public int nextPage()
+        {
+            return hasMore() ? this.result.current_page + 1 : 0;
+        }
     }
 
     public class PromotionListResult : BaseResult
